An enemy action can carry a shuffled order for its attacks, but all it offers a caller is three separate raw lists: cells, order and damage rates. To learn which cell the second attack hits and how hard, a caller has to know that the order holds positions in the cell list, that it may be absent, and that the rates follow the cell list, not the order. Let callers ask the action directly how many cells it attacks, and which cell and damage rate belong to a given attack. The existing list getters must keep working as they do.

The action holds its targeting result as parallel data. GetPosList hands back posList, GetUserPosList hands back userPosList, and GetRateList hands back rateList, each exactly as stored. The order is not a list of cells, though. When it is built, each entry starts as its own index, `this.userPosList[i] = i`, and the entries are then mixed using a random target below posList.Length. So an entry is a number to look up in posList, and nothing in the getters tells a reader that.

The gap is that the rule joining the three lists exists only in the way they are built. Anyone who wants the n-th attack has to apply it by hand: read the order entry, use it as an index into the cells, and use the same index into the rates. Using the attack number directly on the rates compiles and looks reasonable, yet it pairs one cell with another cell's damage. The class that builds the order is the right place to answer the question.

Take three cells A, B and C with rates 1.0, 0.5 and 0.25, and an order of 2, 0, 1. Today GetPosList()[0] is A and GetRateList()[0] is 1.0, although the first attack belongs to C. With the new queries, GetAttackPos(0, out cell) gives C and GetAttackRate(0) gives 0.25, then attack 1 gives A with 1.0 and attack 2 gives B with 0.5. Attack 3 does not exist, so the position query returns false with an invalidated cell and the rate query returns 0.

The order is optional, as the class description says, so its absence has to be an ordinary case. With the same three cells and a null userPosList, attack 1 is simply B with 0.5, because I fall back to the order of the cell list. This lets a caller use one loop for both kinds of skill. I apply the same fallback when the order's length differs from the cell list's. A restored save might probably bring back an empty array where there had been null, and I would rather use list order than index past the end.

One alternative is to shuffle posList and rateList themselves while building them, so that index n is always attack n. That would be shorter, but it changes what the existing getters return, and anyone already combining the lists through userPosList would apply the order twice. It would also change the meaning of data that is probably saved. Another option is to return freshly reordered arrays, but that allocates on every call and still leaves callers to keep two arrays in step. Asking by attack number leaves the stored lists untouched.

The count needs more care than reading posList.Length. The cells are probably not rebuilt when a skill without a usable target is chosen, so the array can outlast the action it was built for. GetAttackPosCount therefore returns 0 when there is no list, when the action is not valid, or when the skill's target is null or invalid. That fits the class's convention of answering 0 or false for a missing or invalid skill. The raw getters stay as they are and still return whatever is held.

Position and rate both go through one private lookup, GetAttackIndex, which returns -1 for anything outside 0 up to the count. Keeping the rule in a single method is what ensures the two answers describe the same cell. For the position I use a bool result with an out parameter, because a bare PlayerPosID would leave a caller guessing whether it means anything. On failure the cell is marked with Invalid(), so ignoring the bool does not yield a plausible target.

For the rate, a plain float is enough. It returns 0 when the attack does not exist, and also when rateList is null or too short for the index. I considered 1 for a missing rate, but that would invent full damage for a cell that has no recorded value. Zero is also consistent with the other queries. A caller that must separate a true zero rate from a missing attack can compare against the count or look at the bool from the position query.

Callers today create the action, set it, reset it, clone it and ask isValid or isMagic, and none of that changes, since the queries only read state and draw no random numbers. The number of attacks here means the number of covered cells. It is not the number of users taking part in a special skill, so a caller showing fewer users than cells still has to stop at its own limit. Beyond the methods, the class description should mention the new queries, and the shuffle deserves a comment saying what its entries mean.

Tests should pin the pairing first: with a known order such as 2, 0, 1 and three distinct rates, each attack must return the matching cell and rate. Next come the list-order fallback for a null order and for one of the wrong length, then attack numbers of -1 and exactly the count. An action whose skill is missing, or whose target is invalid while old cells remain, should report 0 attacks. Finally, GetPosList, GetUserPosList and GetRateList should return the same arrays before and after the queries are used.

@@ -3,7 +3,9 @@
  * cell, the cells the skill covers with per-cell damage rates, and an optional shuffled order for
  * user-targeted special skills. SetAction fills these from an algorithm entry, building the
  * position lists through CreatePosList. RWInside saves or restores the same fields, and Reset
- * clears them. The query methods return 0 or false when the skill is missing or invalid.
+ * clears them. The attack order queries pair an attack number with its cell and damage rate,
+ * following the shuffled order when there is one and the list order otherwise. The query methods
+ * return 0 or false when the skill is missing or invalid.
  */
 using System;
 
@@ -225,6 +227,7 @@
 					this.userPosList[i] = i;
 				}
 				// そして混ぜる。
+				// 各要素は、その順番で攻撃する位置のposList上の番号になる。
 				for(int i = 0;i < posList.Length;++i){
 					int work = this.userPosList[i];
 					int target = GameMath.rand(posList.Length);
@@ -235,6 +238,23 @@
 		}
 	}
 
+	/// <summary>
+	/// 攻撃する位置の数を取得する
+	/// </summary>
+	/// <returns>スキルが無効、または対象を持たない場合は0</returns>
+	public int GetAttackPosCount()
+	{
+		if(posList == null || !isValid()){
+			return 0;
+		}
+		// SetAction keeps the previous lists when the skill has no valid target, so they do not
+		// belong to this action.
+		if(skill.target == null || !skill.target.isValid()){
+			return 0;
+		}
+		return posList.Length;
+	}
+
 	/// 効果位置リスト取得
 	public PlayerPosID[] GetPosList()
 	{
@@ -251,6 +271,38 @@
 		return userPosList;
 	}
 
+	/// <summary>
+	/// 攻撃の順番（0から）に対応するposList上の番号を取得する
+	/// </summary>
+	/// <returns>範囲外の場合は-1</returns>
+	int GetAttackIndex(int order)
+	{
+		if(order < 0 || order >= GetAttackPosCount()){
+			return -1;
+		}
+		// 順番が決められていない場合はリストの並び順とする。
+		if(userPosList == null || userPosList.Length != posList.Length){
+			return order;
+		}
+		return userPosList[order];
+	}
+
+	/// <summary>
+	/// 攻撃の順番（0から）に対応する位置を取得する
+	/// </summary>
+	/// <returns>該当する位置がない場合はfalse</returns>
+	public bool GetAttackPos(int order, out PlayerPosID attackPos)
+	{
+		attackPos = new PlayerPosID();
+		int index = GetAttackIndex(order);
+		if(index < 0){
+			attackPos.Invalid();
+			return false;
+		}
+		attackPos = posList[index];
+		return true;
+	}
+
 	// ダメージ処理用データ
 	public float[] rateList;
 	/// <summary>
@@ -259,6 +311,19 @@
 	public float[] GetRateList()
 	{
 		return rateList;
+	}
+
+	/// <summary>
+	/// 攻撃の順番（0から）に対応するダメージレートを取得する
+	/// </summary>
+	/// <returns>該当するレートがない場合は0</returns>
+	public float GetAttackRate(int order)
+	{
+		int index = GetAttackIndex(order);
+		if(index < 0 || rateList == null || index >= rateList.Length){
+			return 0f;
+		}
+		return rateList[index];
 	}
 
 #endregion
